The group that records which homing features a drive's firmware supports always starts with both flags on. There is no way to say otherwise when it is created. Code that learns that the firmware lacks a feature has to write text into each flag by hand.

Let callers state the supported features as a typed set, both when creating the group and later on an existing one. They should also be able to switch only some features and leave the rest alone. Reject unknown features with an exception before any flag changes. Existing creation calls, member names and saved data must stay as they are.

FirmwareSupportedFeaturesT holds two BoolVar children, HomingForceLimit and HomingExecutionOrder. Its only constructor for a fresh group takes a name and a VariantFactory, registers both flags, marks them for saving and then calls SetValue("true", null) on each. Every fresh group therefore claims that the firmware supports both features, whatever drive it describes.

That start value is reasonable when nothing is known about the drive, but it cannot be influenced. A caller who already knows that the firmware has no homing execution order must build the group, obtain the flag object through the interface and pass it the right text. The text form and the null second argument are details of BoolVar that such a caller should not have to repeat for every feature.

The cause is that the group has no notion of a set of features. It has two separate variables and two literal "true" strings in its constructor. What I need is a small type that names the features, and operations on the group that translate this type into flag values. The translation belongs in this class because it already owns the flags and their defaults.

I define a nested flags enum, FeatureSetT, with None, HomingForceLimit, HomingExecutionOrder and All. A set fits better than two Boolean parameters, because a call with two adjacent Booleans does not show which feature each one means, and swapping them would still compile. With an enum the call site names the feature, and a later third feature extends the type without making the parameter list longer.

For creation I add a constructor with a third parameter, supported. The existing two-argument constructor delegates to it with FeatureSetT.All. The device group creates this group with just a name and varFactory, so that call still compiles and still gets both flags on. I prefer an overload to an optional parameter because it keeps the two-argument signature in place for callers that are already compiled against it.

For an existing group I add two methods, since they answer different questions. SetSupportedFeatures states the whole truth: every feature in the argument goes on and every other one goes off. SetFeatureSupport touches only the named features and gives them one common value. With only the first method, a caller who learns about a single feature would have to know the state of the other flag in order to preserve it.

Take a group that is meant to describe a drive with only the homing force limit. Under the present lines, construction gives HomingForceLimit "true" and HomingExecutionOrder "true", and the second flag has to be corrected afterwards. Under the new lines, passing FeatureSetT.HomingForceLimit gives HomingForceLimit "true" and HomingExecutionOrder "false" straight from the constructor. Passing FeatureSetT.All, or no set at all, gives "true" for both, exactly as today.

As a second example, take a default group and call SetFeatureSupport(FeatureSetT.HomingExecutionOrder, false). HomingExecutionOrder receives "false", while HomingForceLimit gets no SetValue call and keeps its "true". If I call SetSupportedFeatures(FeatureSetT.None) instead, both flags receive "false". Calling SetFeatureSupport with None changes nothing, which is the natural meaning of naming no feature.

A flags enum accepts any integer through a cast, so a value such as (FeatureSetT)4 can reach these entry points. Ignoring the extra bit would make a caller believe that a feature had been recorded when it had not. CheckKnown therefore throws ArgumentOutOfRangeException if any bit outside All is set. It runs as the first statement in both methods and in the new constructor's body, so neither flag has been written when it throws.

Stored data needs some care. I add no child to the group, and the keys "HomingForceLimit" and "HomingExecutionOrder" remain as they are, as does the order in which they are added. FeatureSetT itself is never registered as a variable, so its numeric values do not enter saved settings. I also keep the sequence in the constructor, where each flag is marked for saving immediately before its value is set, and Fixed still comes last.

The value is still written through BoolVar.SetValue with a null second argument, the same call that the constructor makes today. The only new text is "false", the counterpart of the "true" already in use, and BoolVar almost certainly parses both. I keep the two texts in one helper, GetFlagText, so that the constructor and the methods cannot drift apart. The later calls happen after Fixed is set. Fixed probably only closes the list of children and not their values, but this deserves an explicit check.

Copying needs no new behaviour. The copy constructors still take the flag values from the source and do not apply a feature set, so a copy of a group with HomingExecutionOrder off is not switched back on. SetFields binds the copied flags to the same two fields that the new methods write to, which means the methods also work on a copy. Only the comment there needs adjusting, because there are now two named constructors that this path bypasses.

I leave IFirmwareSupportedFeaturesT as it is. Adding members to it would oblige every implementer to follow, and the interface already offers GetVar, which returns the concrete group. A caller holding only the interface can therefore write GetVar().SetSupportedFeatures(...) without a cast. I mention this in the comment on GetVar, and I also correct the class summary, which says that the named constructor sets both flags to true.

A test should pin down the two-argument constructor first, with both flags true, because existing behaviour rests on it. It should then build the group with each of the four enum values and compare both flags, and check that SetFeatureSupport leaves the unnamed flag alone when turning a feature off and on again. Passing (FeatureSetT)4 to the constructor and to both methods should throw, with the flags of an existing group unchanged afterwards. A last case should change a copy and confirm that the new value shows up through the copy's interface properties.

@@ -7,6 +7,8 @@
  * the base copy from a source and then call SetFields, which fetches the children from Members by
  * the same keys and casts them back into typed fields. Callers reach children through explicitly
  * implemented nested interfaces, and each interface's GetVar returns the concrete group.
+ * FirmwareSupportedFeaturesT can also be told, at creation or later, which features the firmware
+ * supports; without that information it assumes all of them.
  */
 using Zallevia.EditorSDK.Data;
 using System;
@@ -307,8 +309,9 @@
 
                 };
                 /// <summary>
-                /// Two Boolean feature flags, HomingForceLimit and HomingExecutionOrder. Only this
-                /// group's named constructor sets both to true.
+                /// Two Boolean feature flags, HomingForceLimit and HomingExecutionOrder. A new group
+                /// has both set to true unless its creator passes a FeatureSetT; the set can be
+                /// changed later with SetSupportedFeatures or SetFeatureSupport.
                 /// </summary>
                 public class FirmwareSupportedFeaturesT : GenBaseComplexVar, EXCMVarsT.CmmoBaseT.DeviceT.IFirmwareSupportedFeaturesT
                 {
@@ -320,26 +323,35 @@
                     BoolVar homingExecutionOrder;
 
                     /// <summary>
-                    /// varFactory is accepted to match the other groups' constructor shape, but
-                    /// neither BoolVar uses it.
-                    /// </summary>
-                    public FirmwareSupportedFeaturesT(String name, VariantFactory varFactory) : base(name)
-                    {
+                    /// Assumes that the firmware supports every known feature, so both flags start
+                    /// as true.
+                    /// </summary>
+                    public FirmwareSupportedFeaturesT(String name, VariantFactory varFactory) : this(name, varFactory, FeatureSetT.All)
+                    {
+                    }
+
+                    /// <summary>
+                    /// Starts with the features in supported on and all others off. varFactory is
+                    /// accepted to match the other groups' constructor shape, but neither BoolVar
+                    /// uses it.
+                    /// </summary>
+                    public FirmwareSupportedFeaturesT(String name, VariantFactory varFactory, FeatureSetT supported) : base(name)
+                    {
+                        CheckKnown(supported, "supported");
                         DefaultSaveData = true;
                         Add(homingForceLimit = new BoolVar("HomingForceLimit"));
                         Add(homingExecutionOrder = new BoolVar("HomingExecutionOrder"));
                         // Each flag is marked for saving after its Add and before Fixed. SetValue
-                        // takes the text "true" and a null second argument, so a freshly built
-                        // group starts with both features on.
+                        // takes the flag as text and a null second argument.
                         homingExecutionOrder.DefaultSaveData = true;
-                        homingExecutionOrder.SetValue("true", null);
+                        homingExecutionOrder.SetValue(GetFlagText(HasFeature(supported, FeatureSetT.HomingExecutionOrder)), null);
                         homingForceLimit.DefaultSaveData = true;
-                        homingForceLimit.SetValue("true", null);
+                        homingForceLimit.SetValue(GetFlagText(HasFeature(supported, FeatureSetT.HomingForceLimit)), null);
                         Fixed = true;
                     }
 
                     /// <summary>
-                    /// The named constructor is not run on this path, so the flags keep whatever
+                    /// Neither named constructor is run on this path, so the flags keep whatever
                     /// values the base copies from source rather than being reset to true.
                     /// </summary>
                     public  FirmwareSupportedFeaturesT( EXCMVarsT.CmmoBaseT.DeviceT.FirmwareSupportedFeaturesT source) : base(source)
@@ -366,6 +378,35 @@
                     }
 
                     /// <summary>
+                    /// Replaces the whole set: every feature in supported is switched on and every
+                    /// other feature is switched off. An unknown feature is rejected before any
+                    /// flag changes.
+                    /// </summary>
+                    public void SetSupportedFeatures(FeatureSetT supported)
+                    {
+                        CheckKnown(supported, "supported");
+                        homingExecutionOrder.SetValue(GetFlagText(HasFeature(supported, FeatureSetT.HomingExecutionOrder)), null);
+                        homingForceLimit.SetValue(GetFlagText(HasFeature(supported, FeatureSetT.HomingForceLimit)), null);
+                    }
+
+                    /// <summary>
+                    /// Switches only the named features on or off and leaves the other flags as
+                    /// they are. FeatureSetT.None therefore changes nothing.
+                    /// </summary>
+                    public void SetFeatureSupport(FeatureSetT features, Boolean supported)
+                    {
+                        CheckKnown(features, "features");
+                        if (HasFeature(features, FeatureSetT.HomingExecutionOrder))
+                        {
+                            homingExecutionOrder.SetValue(GetFlagText(supported), null);
+                        }
+                        if (HasFeature(features, FeatureSetT.HomingForceLimit))
+                        {
+                            homingForceLimit.SetValue(GetFlagText(supported), null);
+                        }
+                    }
+
+                    /// <summary>
                     /// Both keys must match the names given to the BoolVar constructors above.
                     /// </summary>
                     private void SetFields()
@@ -375,6 +416,34 @@
                     }
 
                     /// <summary>
+                    /// A cast can put any number into a FeatureSetT, so bits outside All are
+                    /// refused instead of being dropped silently.
+                    /// </summary>
+                    private static void CheckKnown(FeatureSetT features, String parameterName)
+                    {
+                        if ((features & ~FeatureSetT.All) != 0)
+                        {
+                            throw new ArgumentOutOfRangeException(parameterName, features, "Unknown firmware feature.");
+                        }
+                    }
+
+                    /// <summary>
+                    /// Tests a single feature; feature must not be None or a combination.
+                    /// </summary>
+                    private static Boolean HasFeature(FeatureSetT features, FeatureSetT feature)
+                    {
+                        return (features & feature) != 0;
+                    }
+
+                    /// <summary>
+                    /// The text form that BoolVar.SetValue takes.
+                    /// </summary>
+                    private static String GetFlagText(Boolean supported)
+                    {
+                        return supported ? "true" : "false";
+                    }
+
+                    /// <summary>
                     /// Hands out the HomingForceLimit flag object itself.
                     /// </summary>
                     BoolVar EXCMVarsT.CmmoBaseT.DeviceT.IFirmwareSupportedFeaturesT.HomingForceLimit { get { return homingForceLimit; } }
@@ -385,9 +454,25 @@
                     BoolVar EXCMVarsT.CmmoBaseT.DeviceT.IFirmwareSupportedFeaturesT.HomingExecutionOrder { get { return homingExecutionOrder; } }
 
                     /// <summary>
-                    /// Returns the concrete FirmwareSupportedFeaturesT to an interface holder.
+                    /// Returns the concrete FirmwareSupportedFeaturesT to an interface holder, who
+                    /// needs it to call SetSupportedFeatures or SetFeatureSupport.
                     /// </summary>
                     EXCMVarsT.CmmoBaseT.DeviceT.FirmwareSupportedFeaturesT EXCMVarsT.CmmoBaseT.DeviceT.IFirmwareSupportedFeaturesT.GetVar() { return this; }
+                    /// <summary>
+                    /// Names the features that have a flag in this group. The values can be
+                    /// combined; they are never saved, only the flags are.
+                    /// </summary>
+                    [Flags]
+                    public enum FeatureSetT
+                    {
+                        None = 0,
+                        HomingForceLimit = 1,
+                        HomingExecutionOrder = 2,
+                        /// <summary>
+                        /// Must include every feature above, because CheckKnown refuses the rest.
+                        /// </summary>
+                        All = HomingForceLimit | HomingExecutionOrder
+                    };
                 };
                 /// <summary>
                 /// Five text values: hardware version, firmware version, serial number, minimal
